Hashing, comparing and printing a MetaFieldIsUdf cost more per record than they need to. Every hash walks the whole UdfName, although the meta field Guid already identifies the record. Every comparison goes through the base record before it looks at that Guid. Printing creates a throwaway string for the Guid and starts from a buffer that is too small. These costs add up when a migration handles many records. Make all three cheaper. Equality answers and printed text must stay exactly as they are, and equal records must still hash alike, though the hash numbers themselves may change.

The record carries two values of its own, MetaFieldId and UdfName, and three of its members do work on them each time they run: GetHashCode, Equals and the printing pair of ToString and PrintMembers. None of them is wrong. Each does more than its result requires, and the excess is paid again for every record, so it is worth trimming as one piece of work.

GetHashCode is the clearest case. It takes the base hash, folds in MetaFieldId, then folds in UdfName, and hashing a string means reading every character. A hash code only has to agree for equal records and spread unequal ones well. Two records are equal only if their MetaFieldId values match, so the hash of that Guid alone satisfies the first requirement. It should also spread well, since a meta field Guid probably belongs to a single record in any one listing. The base hash and the string hash add cost without adding much separation.

Some values make this concrete. Take a record whose MetaFieldId is Guid.Empty and whose UdfName is "Region". Today the result is the base hash times -1521134295, plus zero for the empty Guid, times -1521134295 again, plus the hash of "Region". After the change it is the Guid's own hash, which is 0. The number is different, and a caller that looks at it would notice. Nobody can sensibly store the present number, though, because .NET seeds string hashes per process and it already varies from one run to the next.

The price is more collisions in one situation: records that share a MetaFieldId but differ in UdfName, such as a record and a copy made by a with-expression that only renames it. They land in the same bucket and Equals separates them, so answers stay right. If many records carried Guid.Empty they would all collide, and a set of them would become slow. I accept that, because such records have no usable identity in the first place. I considered caching the full hash in a field instead, but that adds state to every record and needs care around copying, all to preserve a mix that is not needed.

Equals has its checks in an expensive order. After the reference test it calls base.Equals, then compares the Guids, then the names. The base call probably compares the record type and the Id, which involves virtual calls, whereas two Guids can be compared directly. I want the Guid comparison first, then the name, and the base comparison last. All the conditions are still joined by "and", so their order cannot alter the answer, only how early a mismatch is found.

Take two records with different MetaFieldId values that both have the name "Region". Today the base comparison runs first, and only then could the Guids be looked at. With the new order the Guids differ and the method returns false at once. For two separate records that match throughout, all three checks still run, so that case costs about the same as now. The base check has to stay, because two records can agree on both own properties and still differ in what the base holds.

Reordering brings one obligation. At present a null argument is passed to base.Equals, which is what turns it down before other.MetaFieldId is read. Once the Guid comparison comes first, the method has to reject null itself. I put that test in the same condition as the Guid comparison, where short-circuiting protects the property access. For the names, string.Equals with two arguments is ordinal and accepts null on either side, just like the default string comparer in use now.

Printing has two small wastes. PrintMembers calls MetaFieldId.ToString(), which allocates a 36-character string only to copy it into the builder and drop it. Appending an interpolated string to a StringBuilder lets the Guid format itself straight into the buffer, and the labels and the name fit in the same call. ToString also creates its StringBuilder at the default size of 16 characters, which the fixed text and one Guid exceed several times over, so the builder has to grow repeatedly. A starting capacity of 192 covers the fixed parts and leaves room for the base members and an ordinary name, and longer text still grows the buffer as before.

The output has to be identical. For Guid.Empty and "Region" both forms give "MetaFieldId = 00000000-0000-0000-0000-000000000000, UdfName = Region", since default formatting of a Guid is the same hyphenated form that ToString() returns. A null UdfName leaves nothing after "UdfName = " in either form.

I should be modest about where this pays off. The cache of these records is keyed by Guid, and the custom column agent simply loops over its values, so neither necessarily hashes a record; the gain goes to code that compares records, puts them in sets or prints them. Tests should pin equality for null, the same reference, matching records, and records differing only in Id, only in MetaFieldId or only in UdfName. They should also check that equal records hash alike and that the printed text is exact, including for a very long name. No test should assert a particular hash number.

@@ -1,8 +1,9 @@
 /*
  * Pairs a meta field Guid with a UdfName, keyed by a Guid Id from LegacyRecord. ListAsync passes
  * MetaFieldIsUdfNames.ListSql and the private Parser to LegacyParser.ListAsync, and Parser maps
- * each row. Printing, hashing, equality and copying extend the base record with MetaFieldId and
- * UdfName.
+ * each row. Printing, equality and copying extend the base record with MetaFieldId and UdfName.
+ * Hashing uses MetaFieldId alone and equality checks it first, so that telling two records apart
+ * rarely needs more than one Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     {
         public required Guid MetaFieldId { get; init; }
         public required string UdfName { get; init; }
+        /// <summary>
+        /// Starting size, in characters, of the buffer that ToString prints into. The labels, the
+        /// braces and the MetaFieldId text take 83; the rest is room for the base members and
+        /// UdfName. Longer text still prints in full, because the buffer grows.
+        /// </summary>
+        private const int PrintCapacity = 192;
         /// <summary>
         /// Returning typeof(MetaFieldIsUdf) limits record equality to instances sharing this
         /// contract.
@@ -57,7 +64,7 @@
         }
         public override string ToString()
         {
-            var builder = new StringBuilder();
+            var builder = new StringBuilder(PrintCapacity);
             builder.Append(nameof(MetaFieldIsUdf));
             builder.Append(" { ");
             if (PrintMembers(builder))
@@ -74,28 +81,35 @@
             {
                 builder.Append(", ");
             }
-            builder.Append("MetaFieldId = ");
-            builder.Append(MetaFieldId.ToString());
-            builder.Append(", ");
-            builder.Append("UdfName = ");
-            builder.Append((object?)UdfName);
+            // StringBuilder handles the interpolation itself and formats the Guid straight into
+            // its buffer, so no temporary string is created.
+            builder.Append($"MetaFieldId = {MetaFieldId}, UdfName = {UdfName}");
             return true;
         }
         public override int GetHashCode()
         {
-            // Multiplication binds before addition, so this is the same fold as in the other
-            // records: multiply by -1521134295, add MetaFieldId's hash, then repeat for UdfName.
-            return ((base.GetHashCode() * -1521134295)
-                + EqualityComparer<Guid>.Default.GetHashCode(MetaFieldId)) * -1521134295
-                + EqualityComparer<string?>.Default.GetHashCode(UdfName);
+            // Equal records always share MetaFieldId, so its hash alone is consistent with Equals.
+            // Leaving out UdfName avoids reading the whole string on every call; records that
+            // differ only in UdfName or in the base collide and are told apart by Equals.
+            return MetaFieldId.GetHashCode();
         }
         public virtual bool Equals(MetaFieldIsUdf? other)
         {
-            // Because && binds tighter than ||, an instance that is not the same reference must
-            // match the base, MetaFieldId and UdfName, despite the grouping.
-            return ReferenceEquals(this, other) || (base.Equals(other)
-                && EqualityComparer<Guid>.Default.Equals(MetaFieldId, other.MetaFieldId))
-                && EqualityComparer<string?>.Default.Equals(UdfName, other.UdfName);
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            // The Guid is the cheapest check and the one most likely to differ, so it goes first.
+            if (other is null || MetaFieldId != other.MetaFieldId)
+            {
+                return false;
+            }
+
+            // The base comparison is still required for a match; it runs last because it costs
+            // the most and seldom decides the answer once the Guid and the name agree.
+            return string.Equals(UdfName, other.UdfName)
+                && base.Equals(other);
         }
         /// <summary>
         /// Copy constructor for with-expressions; it copies both own required properties after the
